The copied company in the Lohnkonto report data always lists its employees by Code. Anyone who needs the salary accounts alphabetically or grouped by department has to re-sort the list outside the model, and each caller must then decide alone where employees without a department belong.

Let callers choose between code, name and department order, both when copying a company and for a company they already hold. Employees without a department should come after all departments. Copying without a choice must give the same order as today, recapitulation items stay ordered by Code, and the XML structure must not change.

The copy constructor of Company converts each source employee into a new Employee with Parent set to the new company, and then applies OrderBy on Code. That is the only order on offer. The constructor takes nothing but the source, so a caller has no way to express another preference.

Code order suits looking up a known number, but it is a poor order for a printed set of salary accounts that is handed out by department or searched by surname. Employee already carries LastName, FirstName and Department, so the data for the other orders is there. What is missing is a way to ask for them.

A caller can of course reorder Employees after copying, because the property has a public setter. Every caller would then write its own key chain, though, and small differences would creep in: one would put a missing department first, another last, and a third would forget the tie-break on equal surnames. The rule belongs next to the model, so that two reports asking for department order get the same sequence.

I want a closed set of choices and not a comparer or a key selector passed in by the caller. A delegate would be more flexible, but it would hand the question of missing departments and ties straight back to each caller. An enum named EmployeeSortOrder with Code, Name and Department states what the report supports, and Code comes first so that the enum's default value matches the present order.

For the copy I add a second constructor that takes the source and the order, and I let the existing one delegate to it with EmployeeSortOrder.Code. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies compiled against it. A null source still fails in the same way, since the first thing the shared body does is read source.Name.

Copying is not the only moment at which order matters. Someone who already holds a Company should not have to build a second tree just to reorder it, so a SortEmployees method on Company makes sense as well. It keeps the same Employee objects and only assigns a newly ordered list, which leaves each Parent as it was. The consequence is that a reference to the old list, taken before the call, keeps the old sequence, and I say so in the method's comment.

Both paths go through one static helper, Employee.Sort, so the ordering rules exist once. I make it internal because callers are meant to go through Company. For Code it does exactly what the constructor does now: OrderBy on Code with the default string comparer, which puts null codes first. OrderBy is a stable sort, so employees with equal codes also keep their source order as before.

Name order sorts by LastName, then FirstName, then Code. The last key matters because two people can share both names, and without it their relative position would depend on how the source happened to be filled. I keep the default comparer for names too, so the name and code orders follow the same culture rules. A missing last name therefore sorts first, just as a missing code does.

Department order needs more care. A plain OrderBy on Department would put null first, then the empty string, then blank text, and only then the real departments, so employees who simply have no department would open the report in up to three separate clusters. I reduce the value to a key: null when it is null, empty or white space, and the trimmed text otherwise. The first sort criterion is whether that key is null, and because false sorts before true, employees without a department end up last. The key itself comes next, followed by the same name and code tie-breaks. Trimming only affects the comparison, so the Department value on the employee stays as it is.

Take three employees in the source. Code "10" has LastName "Zeta" and Department "Sales", code "20" has "Alpha" and a null Department, and code "30" has "Beta" and "Finance". Today a copy always gives "10", "20", "30". With the new constructor, Code gives the same sequence, Name gives "20", "30", "10", and Department gives "30", "10", "20", because Finance precedes Sales and the employee without a department closes the list.

A second example shows why the key is normalised. Suppose code "1" has a Department of null and LastName "Zeta", while code "2" has an empty Department and LastName "Alpha". Sorting on the raw value would put "1" before "2", because null precedes the empty string. With the normalised key both count as having no department, so the surname decides and "2" comes before "1".

The recapitulation items keep their OrderBy on Code whatever the employee order is. They are a separate list on the company and the choice is about employees only, so I note this beside that block. The XML keeps its structure as well: the order is not stored in any property, and the serializer does not write methods or constructor arguments. Only the sequence of the Employee elements differs, and only when a caller asks for it. LohnkontoPersonModel uses Company as its report data type, and that keeps working because no existing member changes its signature.

An undefined enum value, for example from a careless cast, should not quietly fall back to some order, so the helper throws ArgumentOutOfRangeException. Both callers only reach the helper when there are employees, which means that an empty company accepts such a value without complaint. I consider that harmless, as there is nothing to put in a wrong order. SortEmployees uses the same IsNotNullOrEmpty check as the constructor, so it does nothing on a null or empty list.

Tests should pin down that the one-argument constructor still yields code order with null codes first, and that the three sequences from the first example come out as described. They should mix null, empty and blank departments and check that these employees form one group at the end, ordered by name. For a copy, every employee's Parent must be the new company and the source list must keep its own order. For SortEmployees, the same Employee instances must still be present afterwards, with Parent unchanged. One more case should check that the recapitulation items are in code order when the employees are sorted by department.

@@ -1,7 +1,8 @@
 /*
  * Models a company with its employees and recapitulation items for XML report data, each employee
  * holding salary code items. The copy constructors build a new tree: each child is copied, pointed
- * back at its new owner through Parent, and sorted by Code. Parent is left out of the XML, so the
+ * back at its new owner through Parent, and sorted by Code. Only the employees can be sorted in
+ * another way, chosen with EmployeeSortOrder. Parent is left out of the XML, so the
  * deserialization callbacks walk the child lists afterwards and restore those back-references.
  */
 using System;
@@ -34,7 +35,19 @@
 
 		}
 
+		/// <summary>
+		/// Copies the source with its employees ordered by Code.
+		/// </summary>
 		public Company(Company source)
+			: this(source, EmployeeSortOrder.Code)
+		{
+
+		}
+
+		/// <summary>
+		/// Copies the source with its employees in the given order. The source keeps its own order.
+		/// </summary>
+		public Company(Company source, EmployeeSortOrder employeeOrder)
 		{
 			this.Name = source.Name;
 			this.Adress = source.Adress;
@@ -44,18 +57,18 @@
 			if (source.Employees.IsNotNullOrEmpty())
 			{
 				// The object initializer runs after Employee's copy constructor, so Parent = this
-				// replaces the parent copied from the source. Sorting uses the default string
-				// comparer with null codes first, e.g. "B", null, "A" become null, "A", "B".
-				this.Employees = source.Employees
-									   .ConvertAll(x => new Employee(x) { Parent = this })
-									   .OrderBy(x => x.Code)
-									   .ToList();
+				// replaces the parent copied from the source. Only the copies are sorted, the
+				// source list is left alone.
+				this.Employees = Employee.Sort(
+					source.Employees.ConvertAll(x => new Employee(x) { Parent = this }),
+					employeeOrder);
 			}
 			
 			if (source.Recapitulation.IsNotNullOrEmpty())
 			{
 				// When the source list is empty, this company keeps its own new empty list instead
-				// of sharing the source's instance.
+				// of sharing the source's instance. The items are always ordered by Code;
+				// employeeOrder applies to the employees only.
 				this.Recapitulation = source.Recapitulation
 											.ConvertAll(x => new RecapitulationItem(x) { Parent = this })
 											.OrderBy(x => x.Code)
@@ -70,6 +83,18 @@
 			return $"Company[{this.Name}, {this.Zip}-{this.Town}]";
 		}
 		
+		/// <summary>
+		/// Puts the employees of this company in the given order without copying them. Employees is
+		/// assigned a new list, so a list reference taken earlier keeps the previous order.
+		/// </summary>
+		public void SortEmployees(EmployeeSortOrder employeeOrder)
+		{
+			if (this.Employees.IsNotNullOrEmpty())
+			{
+				this.Employees = Employee.Sort(this.Employees, employeeOrder);
+			}
+		}
+		
 		public string Name { get; set; }
 		public string Adress { get; set; }
 		public string Zip { get; set; }
@@ -99,6 +124,28 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Order of the employees within a Company. The choice itself is not part of the XML; it only
+	/// decides the sequence of the Employee elements.
+	/// </summary>
+	public enum EmployeeSortOrder
+	{
+		/// <summary>
+		/// By Code, employees without a code first.
+		/// </summary>
+		Code,
+
+		/// <summary>
+		/// By LastName, then FirstName, then Code.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// By Department, and by name within a department. Employees without a department come last.
+		/// </summary>
+		Department
 	}
 
 	public class Employee : IDeserializationCallback
@@ -173,6 +220,50 @@
 		public string Department { get; set; }
 		public string Position { get; set; }
 
+		/// <summary>
+		/// Returns the same employee objects in a new, ordered list. All texts are compared with the
+		/// default string comparer, which puts null first, e.g. the codes "B", null, "A" become
+		/// null, "A", "B".
+		/// </summary>
+		internal static List<Employee> Sort(List<Employee> employees, EmployeeSortOrder order)
+		{
+			switch (order)
+			{
+				case EmployeeSortOrder.Code:
+					return employees
+						.OrderBy(x => x.Code)
+						.ToList();
+
+				case EmployeeSortOrder.Name:
+					return employees
+						.OrderBy(x => x.LastName)
+						.ThenBy(x => x.FirstName)
+						.ThenBy(x => x.Code)
+						.ToList();
+
+				case EmployeeSortOrder.Department:
+					// false sorts before true, so employees without a department end up last.
+					return employees
+						.OrderBy(x => GetDepartmentKey(x) == null)
+						.ThenBy(x => GetDepartmentKey(x))
+						.ThenBy(x => x.LastName)
+						.ThenBy(x => x.FirstName)
+						.ThenBy(x => x.Code)
+						.ToList();
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown employee sort order.");
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and blank departments all give null, so that they form a single group.
+		/// </summary>
+		private static string GetDepartmentKey(Employee employee)
+		{
+			return string.IsNullOrWhiteSpace(employee.Department) ? null : employee.Department.Trim();
+		}
+
 		#region Serialization
 		/// <summary>
 		/// Restores Parent on the salary code items only; the employee's own Parent is restored by
